Code that assigns Enabled on a compressor has no way to let other code know the value changed, so user interfaces must poll it. Offer an EnabledChanged event, raised after an assignment that really changes the value, and not again when a held value later reaches the native object.

The Enabled setter puts the value into temporary storage or into the native integer property and then returns. Nothing announces the assignment, so a form that mirrors the state in a checkbox has to read Enabled repeatedly. AudioCompressor, SpeexCompressor and VorbisCompressor all derive from BasicCompressor, so an event declared here is available on each of them without further work.

The setter has to compare the incoming value with what Enabled reads before it stores anything, and call subscribers only after the store, so that a handler reading Enabled gets the new value. I do the comparison only when someone is subscribed. The comparison can cost a native read, and without subscribers the setter should do exactly what it does today. If Enabled reads true and false is assigned, today the value is stored silently; with the event, the handler runs once. Assigning false a second time still stores it but raises nothing.

VCL_PopulateFromStorage needs care, because it clears the storage field and then assigns through the setter. Suppose storage holds false and the native property is 1. Subscribers heard about false when it was assigned, yet with the field cleared the setter would probably compare false with the native value and announce the same change twice. I therefore write the stored value straight to the native property there, using the same call and the same 1 or 0 as the setter. That method runs only with a handle and the field is already null, so the setter would take that native branch anyway and the native result is unchanged. The summary explains the clearing by reference to the setter, so it has to be reworded. A suppression flag would also work, but it adds state for a single call site.

The event covers assignments to the property only. A change made on the native side, perhaps through the enable pin, does not pass through the setter and stays silent, so the description speaks of assignment. A test should pin down one notification for a real change, none for a repeated value, the new value being readable inside the handler, and silence while a stored false is written to the native object.

@@ -66,6 +66,10 @@
 			// written to the native property as 1 or 0.
 			set
 			{
+				// The old value is read only when someone listens, as it may cost a native call.
+				EventHandler LHandler = EnabledChanged;
+				bool LChanged = ( LHandler != null ) && ( Enabled != value );
+
 				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -74,8 +78,15 @@
 
 				else
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", ( value ? ( 1 ) : ( 0 ) ) );
-			}
-		}
+
+				if( LChanged )
+					LHandler( this, EventArgs.Empty );
+			}
+		}
+
+		[Browsable(true)]
+		[Description( "Occurs after an assignment to Enabled changes its value." )]
+		public event EventHandler EnabledChanged;
 
 		/// <summary>
 		/// Registers all three pins before the base class registers its own.
@@ -160,9 +171,9 @@
 		}
 
 		/// <summary>
-		/// Runs only with both a handle and storage. The field is cleared before Enabled is
-		/// assigned because the setter would otherwise write back into storage instead of the
-		/// native property. Unset values are not applied.
+		/// Runs only with both a handle and storage. The field is cleared so Enabled is no longer
+		/// answered from storage. The stored value goes straight to the native property, not
+		/// through the setter, so EnabledChanged is not raised again. Unset values are not applied.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
@@ -172,7 +183,7 @@
 				__VCL_TMP_Storage__ = null;
 
 				if( LStorage.Enabled.IsAssigned() )
-					Enabled = LStorage.Enabled.Get();
+					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", ( LStorage.Enabled.Get() ? ( 1 ) : ( 0 ) ) );
 
 				IDisposable LDisposable = LStorage as IDisposable;
 				if( LDisposable != null )
